Several battle tests pass without proving what their names claim. A car that wrongly counts as moved after a refused move still matches the expected text, a shot or move that disturbs other cars goes unnoticed, and some checks never establish the state before the action. Make these tests compare whole car lines and the before and after states, and make the absent-button checks prove that the button can appear. Also cover repeatability of a game, leaving a level unfinished, and restarting after the AI has destroyed a car. No existing check may become weaker.

These tests drive a level with typed commands and then look for a fragment in the resulting screen text. That reads well, but a fragment search answers only one question: does this text occur somewhere? Most of the names promise more than that, and I want the assertions to catch up with the names.

The clearest case is the refused move. The test picks the hero's fighter at 1 3, asks for 6 6, and searches for "car HeroFighter owner 0 Fighter HP 2/2 at 1 3". Suppose the game refuses the field but still spends the car's move. The screen then reads "car HeroFighter owner 0 Fighter HP 2/2 at 1 3 moved", which contains the expected fragment, so the car check passes. The missing NextTurn button might betray the fault, but only indirectly.

Comparing whole lines settles it. The existing Cars helper already picks out the lines that start with "car ", but it joins them into one string. If it returns them as an array, Assert.Contains looks for an element equal to the expected text instead of a substring. With the faulty screen above, the element ends in "moved", the expected value does not, and the test fails. With the correct screen the two are equal and it passes.

Cars is private to this class, so changing its return type touches nobody outside. Its current user, the skirmish restart test, compares two results with Assert.Equal, and that works for arrays element by element, in order. I also strip a trailing carriage return from each line, because whole-line equality would otherwise depend on the line ending, which a substring search never cared about.

The second gap is about the other cars. The move test finds the fighter at 2 4 with "moved", and the shot test finds the heavy at 5 7 with HP 2/4. Neither says anything about the rest of the board. A shot that also hurt a neighbour, or a move that dragged a second car along, would leave both green. The right statement is that exactly one car line changes, from a known value to a known value.

I express that as one shared check taking both screens and both lines. It requires the old line in the first screen and the new line in the second, then removes each from its own list and requires the remainders to be equal. I prefer this to replacing the line in place and comparing the full lists, because it does not assume that a moved car keeps its place in the listing. The unchanged cars should keep their relative order in any sensible listing.

For the shot, the before state has to be taken after the shooter has moved to 3 4, not at the start of the level. Otherwise two lines differ, the shooter's and the target's. At that point the target should read HP 4/4 at 5 7, which is what the present comment says in words and nothing checks. After "field 5 7" it should read HP 2/4 at 5 7. The drop of 2 is then measured, not assumed.

The absent-button checks have a related weakness. A check that a name is missing from the buttons section also passes if that section never lists the button under that name. The rocket test should therefore first find LaunchRocket among the buttons, launch, and then find it gone. For NextTurn I add a case of its own: not offered on the fresh level, offered after the moves 1 3 to 2 4 and 3 1 to 4 2. I deliberately say nothing about the state after only one of those moves, since these tests do not establish it.

Both button checks currently take a substring from the index of "buttons:". If the section is missing, IndexOf gives -1 and Substring throws an argument exception that says nothing about the screen. Moving this into one place lets the failure say that the screen has no buttons section, and keeps the explanation of why only that part is searched beside the code that does it.

The AI test needs its starting point too. It says the AI moves and shoots, yet it looks only at the end: its fighter at 5 4, turn 2, no hero fighter. I take the screen just before NextTurn and require turn 1 with player 0 active, the hero's fighter alive at 2 4, and the AI's fighter not at 5 4. After NextTurn the present assertions hold their ground unchanged, and now they describe something that happened during the AI's turn.

All of this leans on the class summary, which promises that each sequence gives the same game every time. Nothing pins that directly, so I play the same Level6 turn twice and compare the cars. I limit the comparison to car lines because the rest of the screen may hold text that has no bearing on the game. The list must also be non-empty, or two blank results would agree. The skirmish restart test has that very hole: with no car lines on either screen it compares "" with "" and passes, so it gets the same guard.

Restart deserves more than one car returning to 1 3. The reloaded level should have the same cars as the fresh one, so I compare the full lists. I also want the harder case, in which the AI has already destroyed the fighter and the game stands in turn 2. A restart there must bring the lost car back and return to turn 1, which a reload that merely reset positions would fail to do.

Leaving through the pause menu is checked only for the scene it leads to. The campaign stores progress in PlayerPrefs, so I add a case that starts with "6", plays one move in Level6, exits to the map and expects "6" to be stored still. I read it with GetString, as the value is passed in as text. The exit should not count as finishing the level.

Most of the sharpened tests now split into a Play.Level call followed by Play.Run ending in "screen", a pairing the exit test already uses. That keeps before and after within one game rather than replaying it. Everything the old assertions demanded is still demanded, at least as strictly. The expectations I cannot read off the present assertions, chiefly the starting state of the AI's fighter, follow from what the test names claim; if one of them fails, that is probably a finding about the game or the name and has to be looked into, not relaxed.

@@ -18,27 +18,43 @@
     [Fact]
     public void ACarMovesToAMarkedField()
     {
+        string before = Play.Level("Level6");
         // The first field picks the hero's fighter at 1 3 and the second moves it to 2 4.
-        string screen = Play.Level("Level6", "field 1 3", "field 2 4");
-        Assert.Contains("car HeroFighter owner 0 Fighter HP 2/2 at 2 4 moved", screen);
+        string after = Play.Run("field 1 3", "field 2 4", "screen");
+        OnlyOneCarChanges(before, after,
+            "car HeroFighter owner 0 Fighter HP 2/2 at 1 3",
+            "car HeroFighter owner 0 Fighter HP 2/2 at 2 4 moved");
     }
 
     [Fact]
     public void AFieldOffTheMoveMarksIsNoMove()
     {
-        string screen = Play.Level("Level6", "field 1 3", "field 6 6");
-        Assert.Contains("car HeroFighter owner 0 Fighter HP 2/2 at 1 3", screen);
-        // Only the text after "buttons:" is searched, so a mention of NextTurn elsewhere on the
-        // screen does not count.
-        Assert.DoesNotContain("NextTurn", screen.Substring(screen.IndexOf("buttons:")));
+        string before = Play.Level("Level6");
+        string after = Play.Run("field 1 3", "field 6 6", "screen");
+        Assert.Contains("car HeroFighter owner 0 Fighter HP 2/2 at 1 3", Cars(after));
+        // A refused move leaves every car as it was, not only the hero's fighter.
+        Assert.Equal(Cars(before), Cars(after));
+        Assert.DoesNotContain("NextTurn", Buttons(after));
+    }
+
+    [Fact]
+    public void NextTurnIsOfferedOnceTheCarsHaveMoved()
+    {
+        Assert.DoesNotContain("NextTurn", Buttons(Play.Level("Level6")));
+        string moved = Play.Run("field 1 3", "field 2 4", "field 3 1", "field 4 2", "screen");
+        Assert.Contains("NextTurn", Buttons(moved));
     }
 
     [Fact]
     public void AShotDamagesTheTarget()
     {
-        string screen = Play.Level("Level3", "field 1 2", "field 3 4", "field 5 7");
-        // The target starts with 4 HP, so one shot is expected to take away 2.
-        Assert.Contains("car Nomads2Heavy owner 1 Heavy HP 2/4 at 5 7", screen);
+        // The shooter moves first, so that the shot is all that lies between the two screens.
+        string before = Play.Level("Level3", "field 1 2", "field 3 4");
+        string after = Play.Run("field 5 7", "screen");
+        // The target starts with 4 HP and one shot takes away 2; no other car is touched.
+        OnlyOneCarChanges(before, after,
+            "car Nomads2Heavy owner 1 Heavy HP 4/4 at 5 7",
+            "car Nomads2Heavy owner 1 Heavy HP 2/4 at 5 7");
     }
 
     [Fact]
@@ -46,19 +62,37 @@
     {
         // The hero's cars use their moves, and NextTurn hands play to the AI, whose turn must end
         // with the hero's fighter destroyed and player 0 active again in turn 2.
-        string screen = Play.Level("Level6", "field 1 3", "field 2 4", "field 3 1", "field 4 2", "click NextTurn");
-        Assert.Contains("turn 2, active player 0", screen);
-        Assert.Contains("car ScavengersFighter owner 1 Fighter HP 2/2 at 5 4", screen);
-        Assert.DoesNotContain("car HeroFighter", screen);
+        string before = Play.Level("Level6", "field 1 3", "field 2 4", "field 3 1", "field 4 2");
+        Assert.Contains("turn 1, active player 0", before);
+        Assert.Contains("car HeroFighter owner 0 Fighter HP 2/2 at 2 4 moved", Cars(before));
+        // The AI's fighter is not at 5 4 yet, so finding it there afterwards shows a move.
+        Assert.DoesNotContain("car ScavengersFighter owner 1 Fighter HP 2/2 at 5 4", before);
+        string after = Play.Run("click NextTurn", "screen");
+        Assert.Contains("turn 2, active player 0", after);
+        Assert.Contains("car ScavengersFighter owner 1 Fighter HP 2/2 at 5 4", after);
+        Assert.DoesNotContain("car HeroFighter", after);
+    }
+
+    [Fact]
+    public void TheSameCommandsGiveTheSameGame()
+    {
+        // The typed sequences in this class rest on this, so it is checked over a turn of the AI.
+        string[] first = Cars(Play.Level("Level6", "field 1 3", "field 2 4", "field 3 1", "field 4 2", "click NextTurn"));
+        string[] second = Cars(Play.Level("Level6", "field 1 3", "field 2 4", "field 3 1", "field 4 2", "click NextTurn"));
+        Assert.NotEmpty(first);
+        Assert.Equal(first, second);
     }
 
     [Fact]
     public void ARocketFliesToItsStartTarget()
     {
-        string screen = Play.Level("Level6", "click LaunchRocket");
-        Assert.Contains("rocket owner 0 at 5 7", screen);
+        string before = Play.Level("Level6");
+        Assert.Contains("LaunchRocket", Buttons(before));
+        Assert.DoesNotContain("rocket owner 0 at 5 7", before);
+        string after = Play.Run("click LaunchRocket", "screen");
+        Assert.Contains("rocket owner 0 at 5 7", after);
         // Once launched, the rocket button is no longer offered.
-        Assert.DoesNotContain("LaunchRocket", screen.Substring(screen.IndexOf("buttons:")));
+        Assert.DoesNotContain("LaunchRocket", Buttons(after));
     }
 
     [Fact]
@@ -130,10 +164,35 @@
     }
 
     [Fact]
+    public void LeavingALevelUnfinishedKeepsTheProgress()
+    {
+        Play.Start("Progress", "6");
+        Play.Run("click SinglePlayer", "click Level6", "click Play", "field 1 3", "field 2 4");
+        Assert.Contains("scene: CampaignMap", Play.Run("click Pause", "click Exit", "click ExitYes", "screen"));
+        // The level was not won, so the stored value is still the one given at the start.
+        Assert.Equal("6", PlayerPrefs.GetString("Progress"));
+    }
+
+    [Fact]
     public void RestartInTheCampaignReloadsTheLevel()
     {
-        string screen = Play.Level("Level6", "field 1 3", "field 2 4", "click Pause", "click Restart");
-        Assert.Contains("car HeroFighter owner 0 Fighter HP 2/2 at 1 3", screen);
+        string before = Play.Level("Level6");
+        string after = Play.Run("field 1 3", "field 2 4", "click Pause", "click Restart", "screen");
+        Assert.Contains("car HeroFighter owner 0 Fighter HP 2/2 at 1 3", Cars(after));
+        Assert.Equal(Cars(before), Cars(after));
+    }
+
+    [Fact]
+    public void RestartAfterTheAITurnBringsBackTheLostCar()
+    {
+        string before = Play.Level("Level6");
+        // The same turn as in TheAIMovesAndShootsInItsTurn: the AI destroys the hero's fighter.
+        string lost = Play.Run("field 1 3", "field 2 4", "field 3 1", "field 4 2", "click NextTurn", "screen");
+        Assert.DoesNotContain("car HeroFighter", lost);
+        string after = Play.Run("click Pause", "click Restart", "screen");
+        Assert.Contains("turn 1, active player 0", after);
+        Assert.Contains("car HeroFighter owner 0 Fighter HP 2/2 at 1 3", Cars(after));
+        Assert.Equal(Cars(before), Cars(after));
     }
 
     [Fact]
@@ -142,17 +201,40 @@
         Play.Start();
         // The random placement is recorded so that a restart keeping the configuration can be
         // compared with it.
-        string before = Cars(Play.Run("click Skirmish", "click Play", "click Deploy0Random", "screen"));
+        string[] before = Cars(Play.Run("click Skirmish", "click Play", "click Deploy0Random", "screen"));
+        // Two screens without any cars would be equal as well.
+        Assert.NotEmpty(before);
         string after = Play.Run("click Pause", "click Restart", "click KeepConfiguration", "screen");
         Assert.Contains("Turn - 1", after);
         Assert.Equal(before, Cars(after));
     }
 
-    static string Cars(string screen)
+    static string[] Cars(string screen)
     {
         // Keeps only the car lines, in their screen order, so two screens can be compared by their
-        // cars alone.
-        return string.Join("\n", System.Array.FindAll(screen.Split('\n'), l => l.StartsWith("car ")));
+        // cars alone. Each entry is a whole line, so a car "at 1 3 moved" is not taken for one
+        // "at 1 3".
+        string[] lines = System.Array.ConvertAll(screen.Split('\n'), l => l.TrimEnd('\r'));
+        return System.Array.FindAll(lines, l => l.StartsWith("car "));
+    }
+
+    static void OnlyOneCarChanges(string before, string after, string from, string to)
+    {
+        string[] carsBefore = Cars(before);
+        string[] carsAfter = Cars(after);
+        Assert.Contains(from, carsBefore);
+        Assert.Contains(to, carsAfter);
+        // With the changed car taken out of both screens, the remaining cars must be the same.
+        Assert.Equal(System.Array.FindAll(carsBefore, l => l != from), System.Array.FindAll(carsAfter, l => l != to));
+    }
+
+    static string Buttons(string screen)
+    {
+        // Only the text from "buttons:" on is returned, so a button's name elsewhere on the screen
+        // does not count.
+        int start = screen.IndexOf("buttons:");
+        Assert.True(start >= 0, "The screen has no buttons section.");
+        return screen.Substring(start);
     }
 
     [Fact]
